The DirectX 9 drawing base class spells out, by hand, several things that C# already expresses directly. The video texture setter manages the monitor with a manual enter, flag and exit. The device events are subscribed and unsubscribed by constructing delegate objects explicitly. The background colour is assigned once and then overwritten in both branches of an if/else. These forms are harder to read and check than their plain equivalents. The code should say the same things in the language's ordinary forms, and behaviour, locking semantics and event handling must stay exactly as they are.

The class is central to every DirectX 9 chart element, and much of it reads like code written before the language could express its intent directly. Four spots stand out, and all of them follow the same pattern: a construct the compiler would generate for us has been written out by hand.

The first is the `VideoTexture` setter. It declares `lockTaken`, calls `Monitor.Enter(this, ref lockTaken)` inside a try, and in the finally calls `Monitor.Exit(this)` only when the flag is set. That is exactly what a `lock(this)` statement expands to on the framework this code targets, and the `Enter` overload taking a `ref bool` only exists there. Replacing the block with `lock(this)` keeps the same monitor, the same exception safety and the same body. The body still assigns the texture when it differs and still calls `DrawImmediately` with an empty rectangle. The comment above the setter, which says the lock on this instance is held while setting and redrawing, stays true as written.

I considered moving to a private lock object, because locking on `this` is often discouraged. However, the existing comment explicitly says that other code locking this object waits here, so the public monitor is part of the contract. A private object would quietly break that, so the lock target stays `this`.

The second and fourth spots are the event wiring in the constructor and in `Dispose`. Each handler is written as `new OnDisposeDeviceResourcesDelegate(OnDisposeDeviceResources)` and the matching form for recreate. A method group conversion such as `+= OnDisposeDeviceResources` produces the same delegate type, bound to the same instance and the same virtual method, so overrides in the icon-text drawing are still dispatched. The name is shared by the static event and the method. That is not a problem: on the right-hand side the simple name is looked up in this class and finds the method, and the left side is a member access on the type. Removal in `Dispose` still works because delegate equality compares target and method, not reference. The comment there currently says removal works "with a new delegate". It stays accurate in spirit, but it refers to an explicit construction that will no longer appear, so I reword it to say that the conversions create fresh delegates and that removal works because of how equality is defined.

The third spot is the colour selection in `FillVertexBufferPositionColor`. `color` is initialised to `BaseStyle.BackColor.ToArgb()` and then overwritten in both branches of an if/else. The negated condition takes the back colour again, and the else takes the highlight colour. The initial value is dead, and the negation makes the reader work backwards. A single conditional expression on `BaseStyle.HighlightingEnabled` states the choice once.

Here is an example. Take `BackColor` as blue and `HighlightColor` as yellow. With highlighting enabled, the present lines first set `color` to -16776961 (0xFF0000FF) and then replace it with -256 (0xFFFFFF00). The new line yields -256 directly. With highlighting disabled, both the present and the new lines yield -16776961. The only difference is that `BackColor.ToArgb()` is no longer evaluated a wasted second time, and that call has no side effects.

Nothing outside these places has to change. `using System.Threading` stays, because I am not touching imports beyond what the task needs. The public surface (`Texture`, `VideoTexture`, `Render`, `Draw`, `Dispose`, the protected resize helpers and the virtual device hooks) is unchanged. Derived drawings such as the icon-text drawing that override `OnRecreateDeviceResources` and `OnDisposeDeviceResources` keep being called through the same event subscriptions.

A test should check four things. Setting `VideoTexture` still stores the frame, as the element look tests rely on. Another thread that takes `lock` on the drawing blocks while the setter runs. After `Dispose`, raising the device events no longer reaches the disposed drawing. Finally, the background vertices carry the highlight colour exactly when highlighting is enabled, and the back colour otherwise.

@@ -57,8 +57,8 @@
       m_DirectXAccess = owner.ChartContainer.DirectXAccess;
       // The events are static, so Dispose must remove these handlers or the instance stays
       // reachable and keeps receiving device events.
-      DirectXAccess.OnDisposeDeviceResources += new OnDisposeDeviceResourcesDelegate(OnDisposeDeviceResources);
-      DirectXAccess.OnRecreateDeviceResources += new OnRecreateDeviceResourcesDelegate(OnRecreateDeviceResources);
+      DirectXAccess.OnDisposeDeviceResources += OnDisposeDeviceResources;
+      DirectXAccess.OnRecreateDeviceResources += OnRecreateDeviceResources;
 
       // While the layout is locked no buffers are created; FillVertexBufferPositionColor creates
       // them later if needed.
@@ -131,11 +131,8 @@
       // video frames cannot interleave; other code that locks this object waits here.
       set
       {
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(this, ref lockTaken);
-
+        lock(this)
+        {
           // Textur an die Klasse übergeben.
           if(m_Texture != value)
           {
@@ -147,13 +144,6 @@
           this.BaseElement.ChartContainer.DrawImmediately(
             new Rectangle(0, 0, 0, 0), UpdateReason.Draw_Invalide, true, true);
         }
-        finally
-        {
-          if(lockTaken)
-          {
-            Monitor.Exit(this);
-          }
-        }
       }
     }
 
@@ -219,16 +209,9 @@
       if(dataStream != null)
       {
         ColoredVertex vertex = new ColoredVertex();
-        int color = BaseStyle.BackColor.ToArgb();
-
-        if(!BaseStyle.HighlightingEnabled)
-        {
-          color = BaseStyle.BackColor.ToArgb();
-        }
-        else
-        {
-          color = BaseStyle.HighlightColor.ToArgb();
-        }
+        int color = BaseStyle.HighlightingEnabled
+          ? BaseStyle.HighlightColor.ToArgb()
+          : BaseStyle.BackColor.ToArgb();
 
         // Triangle-strip order top-left, bottom-left, top-right, bottom-right; Width - 1 and
         // Height - 1 make the corners inclusive pixel positions.
@@ -553,13 +536,13 @@
     /// </summary>
     public override void Dispose()
     {
-      // Removing handlers with a new delegate works because delegate equality compares target and
-      // method.
+      // Each method group conversion creates a fresh delegate; removing the handlers still works
+      // because delegate equality compares target and method.
       base.Dispose();
       DisposePositionColoredResources();
       DisposeTextureResources(true);
-      DirectXAccess.OnDisposeDeviceResources -= new OnDisposeDeviceResourcesDelegate(OnDisposeDeviceResources);
-      DirectXAccess.OnRecreateDeviceResources -= new OnRecreateDeviceResourcesDelegate(OnRecreateDeviceResources);
+      DirectXAccess.OnDisposeDeviceResources -= OnDisposeDeviceResources;
+      DirectXAccess.OnRecreateDeviceResources -= OnRecreateDeviceResources;
       m_DirectXAccess = null;
     }
 
